The ESP class has public fields for the firmware version, WiFi mode, multiple-connection setting and baudrate, but nothing ever fills them. GetFWVersion, GetMode, GetMux and GetBaudRate only send the query. The module's answer sits in the receive buffer and is thrown away. Worse, ReceiveSerial fails with a null reference the first time data arrives, because no command ever says which keywords to wait for. After one of these four queries, FWVer, Mode, Mux and Baudrate should hold what the module actually reported. Serial data that arrives when no query is pending should no longer fail.

Today ReceiveSerial appends each chunk to Buffer and then loops over wait_keyword to decide whether the reply is complete. wait_keyword is declared but never assigned, so it is null. The foreach over it throws the first time any data arrives. Even if that loop ran, ProcessResponse has an empty body and nothing ever sets wait_type. So the public fields FWVer, Mode, Mux and Baudrate keep their initial values forever. Mode reads BOTH, FWVer and Mux read empty and Baudrate reads 0, whatever the module is really doing. The four Get methods are fire-and-forget senders with no way to get their answer back into the object.

The scaffolding for the missing piece is already there: a keyword list, a type marker and a processing hook. I want to connect these rather than invent a parallel mechanism. Each query method records what reply it expects before sending. ReceiveSerial keeps its current rule of processing once every keyword is in the buffer. ProcessResponse then reads the buffer according to wait_type.

For the expectation I add a small private Expect(type, keywords) helper. It clears Buffer, sets wait_type and replaces wait_keyword. Clearing the buffer at query time matters. Otherwise an "OK" left over from an earlier command, such as a SetMode, could satisfy the wait before the real answer has arrived, and the parser would read stale text. The queries with a prefixed answer wait for both the prefix and "OK": "+CWMODE:", "+CIPMUX:" and "+CIOBAUD:". That way the value line and the final status are both present. The version query has no prefix, so it waits for "OK" alone.

The colon in those prefixes does real work. The echoed command contains "+CWMODE?" or "+CIOBAUD?", not the colon form. So the echo alone never matches the keyword, and the value lookup skips the echo too. A private ValueAfter(response, prefix) returns the trimmed rest of the line after the prefix. It returns null when the prefix has not arrived. I use null rather than an empty string as the "not found" signal, so the callers can test it directly.

For the mode I map the reply codes 3, 2 and 1 back to BOTH, AP and STA with an explicit switch. SetMode writes the same codes literally rather than casting the enum. Reading them the same way keeps both directions consistent and does not assume the enum's numeric values line up with CWMODE. An unknown code leaves Mode unchanged. Mux takes the value string as it is, which matches how SetMux takes a string. Baudrate goes through int.TryParse, and a failed parse leaves the old value in place.

The version reply has no prefix, so I split the buffer into lines, trim them, and take the first line that is neither the echoed "AT+GMR" nor "OK". I deliberately do not skip every line starting with "AT". Some firmware reports its version as a line beginning with "AT version:", and that is exactly the line a user wants to see. If no such line is found, FWVer stays as it was.

After ProcessResponse and Buffer.Clear, ReceiveSerial now resets wait_type to null and wait_keyword to an empty array. Without this, output from a later unrelated command, for example the chatter after AT+RST, could be parsed as a second answer to the last query. The field itself also starts as an empty array instead of null. The existing comment in ReceiveSerial already describes the empty-list case: every chunk triggers processing and the buffer is cleared. With wait_type null, ProcessResponse matches no case, so that chunk is simply discarded. That is the behaviour I want when no query is pending, and it replaces the present null reference failure. A switch on a null string is legal in C# and falls through all cases, so no special handling is needed.

Take a worked example. GetMode is called and the module answers in two chunks: "AT+CWMODE?\r\r\n" and then "+CWMODE:2\r\n\r\nOK\r\n". Today the first chunk already throws in the foreach, and Mode still reads BOTH. With the change, the first chunk leaves "+CWMODE:" missing, so nothing happens and the buffer keeps it. The second chunk completes both keywords. ValueAfter returns "2", Mode becomes AP, and the buffer and expectation are cleared. A second example: GetBaudRate with the reply "+CIOBAUD:115200\r\nOK". Today Baudrate stays 0. Afterwards it is 115200.

Some edge cases remain. If the module answers ERROR, "OK" never arrives, so the wait never completes and the buffer keeps growing. The next query clears it through Expect, so that does not last beyond the next Get call. I am not adding ERROR handling here because it would be a separate behaviour choice. ReceiveSerial is probably called from the serial port's receive event on another thread. Setting the expectation just before Send leaves a small window, but I do not need to address threading in this change. The echo and the reply arrive after Send, so clearing before sending does not lose them.

The Set methods, Reset, Test and the watchdog and update commands keep sending exactly the text they send now, with no expectation attached. Every call the form makes still compiles and sends the same bytes. The only difference the form and the serial monitor can observe is that the four fields now get filled, and that incoming data no longer throws when nothing is pending. The command strings themselves stay as they are, so nothing the module relies on changes.

A test should pin these points. Feed the two-chunk CWMODE reply and expect Mode to be AP. Feed "+CIPMUX:1" with "OK" and expect Mux to be "1". Feed a version reply whose line starts with "AT version:" and expect FWVer to hold that line, not "OK" or the echo. Feed "+CIOBAUD:abc" and "OK" and check that Baudrate keeps its old value. Call ReceiveSerial with no query pending and check that it does not throw and leaves the fields alone. Since esp_serial comes from ESP_SERIAL.Instance, such tests probably need that singleton to tolerate Send without an open port, which still has to be checked.

@@ -21,7 +21,7 @@
 
         public int Baudrate;
 
-        private string[] wait_keyword;
+        private string[] wait_keyword = new string[0];
 
         private string wait_type;
 
@@ -44,6 +44,84 @@
 
         public void ProcessResponse()
         {
+            string response = Buffer.ToString();
+
+            // Only the reply of a pending query is parsed; a value that cannot be read leaves
+            // the stored one as it is.
+            switch (wait_type)
+            {
+                case "GMR":
+                    // The version is the first line that is neither the echoed command nor OK.
+                    string version = response
+                        .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(line => line.Trim())
+                        .FirstOrDefault(line => line.Length > 0 && line != "AT+GMR" && line != "OK");
+                    if (version != null)
+                    {
+                        FWVer = version;
+                    }
+                    break;
+                case "CWMODE":
+                    // Same codes that SetMode writes.
+                    switch (ValueAfter(response, "+CWMODE:"))
+                    {
+                        case "3":
+                            Mode = ESP_MODE.BOTH;
+                            break;
+                        case "2":
+                            Mode = ESP_MODE.AP;
+                            break;
+                        case "1":
+                            Mode = ESP_MODE.STA;
+                            break;
+                    }
+                    break;
+                case "CIPMUX":
+                    string mux = ValueAfter(response, "+CIPMUX:");
+                    if (mux != null)
+                    {
+                        Mux = mux;
+                    }
+                    break;
+                case "CIOBAUD":
+                    int baudrate;
+                    if (int.TryParse(ValueAfter(response, "+CIOBAUD:"), out baudrate))
+                    {
+                        Baudrate = baudrate;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the prefix up to the end of its line, or null if the prefix
+        /// has not been received.
+        /// </summary>
+        private static string ValueAfter(string response, string prefix)
+        {
+            int start = response.IndexOf(prefix, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += prefix.Length;
+            int end = response.IndexOfAny(new[] { '\r', '\n' }, start);
+            if (end < 0)
+            {
+                end = response.Length;
+            }
+            return response.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
+        /// Prepares for the reply of a query: drops what is left in the buffer and waits
+        /// until every keyword has arrived.
+        /// </summary>
+        private void Expect(string type, params string[] keywords)
+        {
+            Buffer.Clear();
+            wait_type = type;
+            wait_keyword = keywords;
         }
 
         /// <summary>
@@ -79,6 +157,9 @@
                 // Buffer is emptied once processed, so a later chunk is not processed with it again.
                 ProcessResponse();
                 Buffer.Clear();
+                // The query is answered; later output is not parsed as its reply.
+                wait_type = null;
+                wait_keyword = new string[0];
             }
         }
 
@@ -87,6 +168,7 @@
         /// </summary>
         public void GetFWVersion()
         {
+            Expect("GMR", "OK");
             esp_serial.Send("AT+GMR");
         }
 
@@ -137,6 +219,7 @@
         /// </summary>
         public void GetMode()
         {
+            Expect("CWMODE", "+CWMODE:", "OK");
             esp_serial.Send("AT+CWMODE?");
         }
 
@@ -161,6 +244,7 @@
         /// </summary>
         public void GetMux()
         {
+            Expect("CIPMUX", "+CIPMUX:", "OK");
             esp_serial.Send("AT+CIPMUX?");
         }
 
@@ -200,6 +284,7 @@
         /// </summary>
         public void GetBaudRate()
         {
+            Expect("CIOBAUD", "+CIOBAUD:", "OK");
             esp_serial.Send("AT+CIOBAUD?");
         }
 
